The settings test for switches that survive a restart only goes one way. It changes music, effects and the first notification switch, restarts once and checks that the changed values come back. Nothing checks that a player who then sets them back gets the earlier values after the next restart, so a switch that sticks once changed would pass unnoticed. Extend that test so the same switches are also set back through the panel and verified after a further restart, including the stored music and effects values. All existing checks must stay as strict as they are.

The switch test makes one trip. By the time it reaches the notifications panel, it has already checked that the stored music and effects values are the opposite of the values it began with. It then turns the first notification switch off, calls BeginGame, waits for the second usr.atn login, and expects !music, !effects and the pair false, true. After that last comparison the try block ends, so nothing ever asks whether the panel can bring a changed setting back.

That leaves a real class of fault uncovered. Saving a change and saving its reversal are two different events, and a control can get the first right and the second wrong. It might, for example, write only when the value differs from a default, or read a saved off value in a way that blocks a later on. With the present lines such a switch passes, because the only state compared after a restart is the changed one.

Take a run where music starts as true. Today the stored value of Vikings.IsMusic is expected to be 0, the settings control after the restart must report IsMusicOn as false, and the music check is then complete. With the longer sequence, the test goes on to call ClickMusic(true), expects the stored value to be 1, restarts again and requires IsMusicOn to be true. If music starts as false, the expected stored values are 1 and then 0, and the final state is false.

The notification switch follows the same pattern with fixed values. The test turns it off with ClickSwitch(false), and the first comparison after the restart stays at false, true. The test then calls ClickSwitch(true) on the first item, and the comparison after the second restart becomes true, true. I make the false, true comparison before that click, because clicking first would destroy the evidence that the off state survived.

I considered a separate test for setting switches back, but it would have to start from a changed state that some earlier session had saved. That means repeating the whole first half or writing the stored values by hand, and writing them by hand would bypass the panel that is under test. Continuing in the same test is cheaper, and it matches what a player does: change a switch, come back later and change it again.

The order within the second half matters. After the first restart the settings control is freshly opened, so I compare its music and effects values, click them back and check the stored numbers while that control is still the one in use. Only then do I move to the notifications panel. This way I never have to reopen the settings on top of the notifications panel in the same session, which is a navigation path this test has no reason to depend on.

The longer test needs the notifications panel three times and the restart twice, and the menu test opens the same panel with the same two statements. So I put the opening and its wait into OpenNotifications, which takes the settings control and returns the panel, and I use it in the menu test as well. The condition inside it is the current one: the panel exists and PanelManager is no longer opening anything.

Restart needs more care, because the wait has to prove that a new session has begun. InCity on its own can still hold for the old city just after BeginGame, so the login count has to stay part of the condition. I pass the expected total explicitly, 2 for the first restart and 3 for the second. Waiting for one more login than before would be shorter to call, but it would accept a run that had already logged in an extra time, and the present check for exactly 2 does not. The count comes in as a Func<int>, so it is evaluated again on every poll and the helper need not know the server's type.

The second notification switch is still not clicked. It is only required to stay on, now after both restarts, which also shows that turning the first switch off and on again does not spill over into its neighbour. Turning the second one off would mean guaranteeing that it is put back if an assertion fails midway. It probably has its own static setting, and I would have to check its name first, so I leave that outside this change.

The test should therefore pin down three things: the reversed values are stored as 1 for on and 0 for off, the reopened panel shows them after a third login, and the changed values are still verified after the second login as they are now. The cost is one more restart in the run time, which I accept because the restart is exactly what is being tested. The header comment gets a few lines as well, so that it describes both helpers and says that the switches are checked in both directions.

@@ -3,6 +3,8 @@
  * a chosen language must restart the game in that language, and the notifications, About, How to
  * Play and Help panels must open. InCity tells when a restart has brought the game back to a city
  * with no load screen or connection error. OpenSettings opens the panel and returns its control.
+ * OpenNotifications goes on from there to the notifications panel. Restart begins the game again and
+ * returns the newly opened settings. The switches are checked changed, and again once set back.
  * Get and Call reach controls' members by name through reflection. Static settings that a test
  * changes are put back in finally blocks.
  */
@@ -31,6 +33,22 @@
 		PanelManager.ShowSettings();
 		Assert.True(GameRun.RunUntil(() => GameRun.Panel<SettingsPanel>() != null && !PanelManager.Instance.IsPanelOpening));
 		return GameRun.Find<SettingsControl>();
+	}
+
+	private static PushNotificationSettingsPanel OpenNotifications(SettingsControl settings)
+	{
+		settings.ChangeNotificationsButtonClick();
+		Assert.True(GameRun.RunUntil(() => GameRun.Panel<PushNotificationSettingsPanel>() != null && !PanelManager.Instance.IsPanelOpening));
+		return GameRun.Panel<PushNotificationSettingsPanel>();
+	}
+
+	private static SettingsControl Restart(Func<int> logins, int expected)
+	{
+		// BeginGame restarts the game. InCity can still hold for the old city, so the number of
+		// logins, this one included, shows that the restart has finished.
+		CoreBase.Instance.BeginGame();
+		Assert.True(GameRun.RunUntil(() => logins() == expected && InCity()));
+		return OpenSettings();
 	}
 
 	// The controls of the language list are internal: their bound members are reached by name, as the binding does.
@@ -65,21 +83,28 @@
 				Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("Vikings.IsMusic"));
 				Assert.Equal(effects ? 0 : 1, PlayerPrefs.GetInt("Vikings.CityEffects"));
 				// The push notifications' first switch (events in town) off.
-				settings.ChangeNotificationsButtonClick();
-				Assert.True(GameRun.RunUntil(() => GameRun.Panel<PushNotificationSettingsPanel>() != null && !PanelManager.Instance.IsPanelOpening));
+				OpenNotifications(settings);
 				GameRun.Find<PushNotificationSettingsItem>().ClickSwitch(false);
 
-				// BeginGame restarts the game, and a second usr.atn login shows the restart has
-				// finished.
-				CoreBase.Instance.BeginGame();
-				Assert.True(GameRun.RunUntil(() => server.Received.Count(e => e == "usr.atn") == 2 && InCity()));
-				settings = OpenSettings();
+				Func<int> logins = () => server.Received.Count(e => e == "usr.atn");
+				settings = Restart(logins, 2);
 				Assert.Equal(!music, settings.IsMusicOn);
 				Assert.Equal(!effects, settings.IsEffectsOn);
-				settings.ChangeNotificationsButtonClick();
-				Assert.True(GameRun.RunUntil(() => GameRun.Panel<PushNotificationSettingsPanel>() != null && !PanelManager.Instance.IsPanelOpening));
+
+				// Music and effects are set back, which must be stored just as the change was.
+				settings.ClickMusic(music);
+				settings.ClickEffects(effects);
+				Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("Vikings.IsMusic"));
+				Assert.Equal(effects ? 1 : 0, PlayerPrefs.GetInt("Vikings.CityEffects"));
 				// After the restart the first switch is still off and the second still on.
-				Assert.Equal(new[] { false, true }, GameRun.Panel<PushNotificationSettingsPanel>().GetChilds<PushNotificationSettingsItem>(true).Select(i => i.Switched));
+				Assert.Equal(new[] { false, true }, OpenNotifications(settings).GetChilds<PushNotificationSettingsItem>(true).Select(i => i.Switched));
+				GameRun.Find<PushNotificationSettingsItem>().ClickSwitch(true);
+
+				// The values set back survive a further restart.
+				settings = Restart(logins, 3);
+				Assert.Equal(music, settings.IsMusicOn);
+				Assert.Equal(effects, settings.IsEffectsOn);
+				Assert.Equal(new[] { true, true }, OpenNotifications(settings).GetChilds<PushNotificationSettingsItem>(true).Select(i => i.Switched));
 			}
 			finally
 			{
@@ -147,8 +172,7 @@
 	{
 		using (GameRun.StartInCity(GameRun.State()))
 		{
-			OpenSettings().ChangeNotificationsButtonClick();
-			Assert.True(GameRun.RunUntil(() => GameRun.Panel<PushNotificationSettingsPanel>() != null && !PanelManager.Instance.IsPanelOpening));
+			OpenNotifications(OpenSettings());
 			PanelManager.OpenAboutGame();
 			Assert.True(GameRun.RunUntil(() => GameRun.Panel<AboutGamePanel>() != null && !PanelManager.Instance.IsPanelOpening));
 			// About shows the version; How to Play then opens at the first city-map hint.
